The guard tests exercise `..` in only one way: a forward-slash entry that climbs past the root and must throw. Nothing checks that a `..` which stays under the root is accepted. Nothing checks that the same climb written with backslashes, or a bare `..`, is refused. Both directions of the rule should be covered.

The guard tests already cover three things. GuardJoinsEntriesUnderTheRootWithEitherSlash shows that backslashes count as separators and that `.` segments and doubled slashes are dropped. GuardRefusesEntriesThatLeaveTheRoot shows that "docs/../../etc/passwd" throws UnauthorizedAccessException, and so do a rooted path and a drive-letter path. Every `..` in those tests uses forward slashes and leaves the root. So the suite would still pass if ResolveSafeEntryPath refused every `..` outright, which would reject harmless entries such as "docs/tmp/../a.txt". It would also still pass if only forward slashes were treated as separators when climbing, so that "docs\..\..\etc\passwd" got through.

I want to pin both sides of the boundary. One option is to fold more asserts into the existing join test, but a separate fact named for parent segments that stay under the root keeps that test about slashes and dots. I place it after the null-destination test. The refusing test gets a backslash version of its existing climb, plus a bare `..`, which is the shortest way out of the root. Its opening comment changes so it still describes what the test covers. The comment stays at three ways out, and the `..` way now mentions either slash or `..` on its own.

These are the expected values, assuming the guard resolves segments by name before comparing against the root, which the existing "docs/../../etc/passwd" case suggests. "docs/tmp/../a.txt" under "/data/out" gives "/data/out/docs/a.txt". "docs\..\a.txt" gives "/data/out/a.txt", because the `..` only undoes "docs". "./docs/../docs/./a.txt" mixes both kinds of dot segment and lands on "/data/out/docs/a.txt". On the refusing side, "docs\..\..\etc\passwd" must throw just like its forward-slash twin, and ".." must throw too. It must not resolve to the root, and it must not come back null the way "./." does.

The existing assertions stay as they are, and no helpers or scratch files are needed, because the guard is pure string work.

@@ -25,9 +25,11 @@
         [Fact]
         public void GuardRefusesEntriesThatLeaveTheRoot()
         {
-            // Three ways out of the root each throw: .. climbing past it, a rooted path, and a
-            // drive-letter path.
+            // Three ways out of the root each throw: .. climbing past it (with either slash, or on
+            // its own), a rooted path, and a drive-letter path.
             Assert.Throws<UnauthorizedAccessException>(() => NativeArchiveCore.ResolveSafeEntryPath("/data/out", "docs/../../etc/passwd"));
+            Assert.Throws<UnauthorizedAccessException>(() => NativeArchiveCore.ResolveSafeEntryPath("/data/out", "docs\\..\\..\\etc\\passwd"));
+            Assert.Throws<UnauthorizedAccessException>(() => NativeArchiveCore.ResolveSafeEntryPath("/data/out", ".."));
             Assert.Throws<UnauthorizedAccessException>(() => NativeArchiveCore.ResolveSafeEntryPath("/data/out", "/etc/passwd"));
             Assert.Throws<UnauthorizedAccessException>(() => NativeArchiveCore.ResolveSafeEntryPath("/data/out", "C:\\Windows\\x.dll"));
         }
@@ -40,6 +42,17 @@
             Assert.Null(NativeArchiveCore.ResolveSafeEntryPath("/data/out", string.Empty));
             Assert.Null(NativeArchiveCore.ResolveSafeEntryPath("/data/out", "//\\"));
             Assert.Null(NativeArchiveCore.ResolveSafeEntryPath("/data/out", "./."));
+        }
+
+        [Fact]
+        public void GuardFollowsParentSegmentsThatStayUnderTheRoot()
+        {
+            // A .. that only steps back out of a folder named earlier in the entry is resolved
+            // rather than refused, with either slash, as long as the result is still under the root.
+            Assert.Equal("/data/out/docs/a.txt", NativeArchiveCore.ResolveSafeEntryPath("/data/out", "docs/tmp/../a.txt"));
+            Assert.Equal("/data/out/a.txt", NativeArchiveCore.ResolveSafeEntryPath("/data/out", "docs\\..\\a.txt"));
+            // Dot segments of both kinds can be mixed in one entry.
+            Assert.Equal("/data/out/docs/a.txt", NativeArchiveCore.ResolveSafeEntryPath("/data/out", "./docs/../docs/./a.txt"));
         }
 
         [Fact]
